The code behind the navigate command of a progress map question is harder to follow than it should be. The command's public property, the two methods it runs and the service lookup it depends on sit in separate parts of the class, two different regions carry the same "Commands" heading, and the plumbing is longer than the logic. Tidy this so that everything about navigating to a question reads in one place with less boilerplate, and so that state fixed at construction is clearly fixed. Bindings, construction and the timing of the service lookup must stay exactly as they are.

The class offers one command, and its definition is spread widely for what it does. There is a private field for it, an assignment in the constructor, a public property that only returns the field, and then, in another region, the methods NavigateTo and CanNavigateTo. Both of those regions are headed Commands, with the LocalizeStrings override between them. Someone who folds regions meets two identical headings and has to open both to see one command.

The service lookup adds to this. The QuizNavigationService property sits at the end of the properties region although it is private and exists only for the command; its own summary says the lookup waits until the command is first queried or run. It also spends a full getter body on a null check, an assignment and a return, which is a single idea: use the cached instance, or fetch and keep it.

I want one Commands region that holds the public command, the service it relies on and the two methods, in that order. A reader then goes from what the view binds to, through the dependency, to the behaviour. The second region disappears completely, and Event Handlers follows LocalizeStrings directly. Moving members around within a class has no effect at run time, so this part carries no behavioural risk.

The command's backing field earns nothing. It is assigned once in the constructor, and the property passes it on. A get-only auto-property says the same thing and also guarantees that nothing can replace the command later. The name, the type ICommand and public read access are unchanged, so an existing binding to NavigateToCommand keeps resolving. The file already has a static using directive, so the language version is recent enough for get-only auto-properties.

For the lookup I use the null-coalescing operator with an assignment on its right side. Suppose the provider returns an instance S. Today the first read finds quizNavigationService null, calls GetService once, stores S and returns it, and the second read returns S with no further call. With the shorter getter the left operand is null on the first read, so the right side calls GetService, stores S and yields it; on the second read the left operand is S and the right side is never evaluated. One lookup in total either way.

The less friendly input is a provider that returns null. At present the field stays null, so every read asks the provider again, and the method call on the result fails with a NullReferenceException. The coalescing form does the same: null is stored, null is returned, and the next read asks once more. This is why I do not reach for Lazy of T, which looks like the natural tool here. It would remember the null for good, and with its default mode it would also remember an exception thrown by the factory, so a service that becomes available later would never be picked up.

Fetching the service in the constructor would be shorter still, because the provider field could go too. But it would abandon the delay that the summary describes on purpose. The progress map creates one of these view models for each question of a page, so an eager lookup would run for every question while the map is being built, whether or not its command is ever used. I keep the lazy lookup and leave the summary as it is, since it remains accurate.

I also considered folding NavigateTo and CanNavigateTo into the lambdas passed to DelegateCommand. That saves a few lines, but the constructor line becomes long, and the comment about handing over the page captured at construction loses its natural home. It could also matter to overload choice if the navigation method returns a value, which I would have to check. Keeping the two named methods avoids the question, and the lambdas stay as they are.

The provider, page and model fields become readonly. The command depends on the page and the model for as long as the view model lives, and on the provider until the service is cached, and replacing the page or the model later would leave it navigating with state that no longer matches its question. They are probably assigned nowhere but the constructor, and the compiler confirms that immediately if I am wrong. The cached service field cannot take the modifier, because it is filled on first use.

Nothing changes for callers: the constructor keeps its parameters, so the progress map can go on passing the service provider, the page and the question. A useful test would use a counting provider and check that construction alone does not request the navigation service, that querying the command twice requests it once, and that executing it passes the same page and package that went into the constructor. A second case with a provider that first returns null and then an instance would pin down the retry, the one detail a later simplification could easily lose.

@@ -16,14 +16,12 @@
 {
     public class QuizProgressMapQuestionViewModel : ViewModelBase
     {
-        private IServiceProvider serviceProvider;
+        private readonly IServiceProvider serviceProvider;
 
         private QuizNavigationService quizNavigationService;
 
-        private QuizPage page;
-        private QuestionPackage model;
-
-        private ICommand navigateToCommand;
+        private readonly QuizPage page;
+        private readonly QuestionPackage model;
 
         public QuizProgressMapQuestionViewModel(IServiceProvider serviceProvider, QuizPage page, QuestionPackage model)
             : base(true, serviceProvider)
@@ -35,7 +33,7 @@
             // This subscription is never removed, so the model keeps this view model reachable.
             model.PropertyChanged += model_PropertyChanged;
 
-            navigateToCommand = new DelegateCommand(a => NavigateTo(), a => CanNavigateTo());
+            NavigateToCommand = new DelegateCommand(a => NavigateTo(), a => CanNavigateTo());
         }
 
         #region Properties
@@ -73,40 +71,20 @@
             get { return string.Format("{0}, {1}", ProgressMapInternal.QuestionNo(QuestionNo), ProgressMapInternal.QuestionPageNo(QuestionPageNo)); }
         }
 
+        #endregion
+
+        #region Commands
+
+        public ICommand NavigateToCommand { get; }
+
         /// <summary>
         /// Resolved on first use and then cached, so the lookup waits until the command is first
         /// queried or run.
         /// </summary>
         private QuizNavigationService QuizNavigationService
         {
-            get
-            {
-                if (quizNavigationService == null)
-                {
-                    quizNavigationService = (QuizNavigationService)serviceProvider.GetService(typeof(QuizNavigationService));
-                }
-                return quizNavigationService;
-            }
+            get { return quizNavigationService ?? (quizNavigationService = (QuizNavigationService)serviceProvider.GetService(typeof(QuizNavigationService))); }
         }
-
-        #endregion
-
-        #region Commands
-
-        public ICommand NavigateToCommand
-        {
-            get { return navigateToCommand; }
-        }
-
-        #endregion
-
-        protected override void LocalizeStrings()
-        {
-            base.LocalizeStrings();
-            OnPropertyChanged("QuestionIdentificationInfo");
-        }
-
-        #region Commands
 
         private void NavigateTo()
         {
@@ -121,6 +99,12 @@
 
         #endregion
 
+        protected override void LocalizeStrings()
+        {
+            base.LocalizeStrings();
+            OnPropertyChanged("QuestionIdentificationInfo");
+        }
+
         #region Event Handlers
 
         private void model_PropertyChanged(object sender, PropertyChangedEventArgs e)
